The standard restriction set is all or nothing for mobile devices. The only choice a caller has is the alpha flag, yet the set blocks geo-fencing actions, diversity receive and the action keys, some of them explicitly only until a feature is implemented. A build that supports one of these has no way to say so. Let callers name which of these three features are released and get a set without that feature's restrictions, all of them together. Existing callers must keep the exact set they get today.

The constructor takes a single bool, and that bool only decides whether the portable group gets the RFSS WAN capability menu entry. The mobile entries for geo-fencing, diversity receive and the action keys are registered whatever the caller passes. The comment above the action key combos says they are deactivated until annunciation is implemented, so at least that block is meant to be temporary. The only way to end it today is to delete the lines, which ends it for every caller at once.

Diversity receive shows a second weakness. Its field entry, DSDBM_COMMON_DIVERSITY_RECEIVE, sits among the 7182 voice entries, while its override menu action is registered much further down, next to the WAN capability action. Someone lifting the restriction by hand can easily drop one and keep the other, leaving an open field with a blocked menu or the reverse. Whatever I add should treat the two as one unit.

I want a second constructor that also takes a set of released features, as a flags enum nested in the class with GeoFencing, DiversityReceive and ActionKeys. The existing one-argument constructor forwards to it with None. Separate bool parameters would work too, but a call reading false, true, false, true says nothing, and each new feature would change the signature. Removing entries after construction is another route, but the class fills its groups through Add calls, and a caller would then need to know every identifier that belongs to a feature, which is exactly the knowledge that should stay here. Nesting the enum keeps a general name like Features out of the namespace.

Take new StandardRestrictionSet(false). Today it registers both geo-fencing combos with GEO_FENCING_ACTION_NONE, the diversity field and menu action, both action key combos and the portable menu entry. Afterwards it goes through None, every mask test yields zero, and the same entries are added in the same order. With false and Features.GeoFencing | Features.ActionKeys, a call that cannot be written today, the two geo-fencing and two action key combos are absent, while the diversity pair and the portable entry remain. With Features.DiversityReceive alone, both diversity entries go and the others stay.

I leave the rest of the set alone. DSDBM_PPP_SERIAL_PORT goes into the common combo group, so releasing it would reach beyond mobile devices, and that deserves its own decision. The mobile WAN capability entry stays unconditional because its portable counterpart is tied to isAlpha, and mixing a second switch into that pairing would blur what the flag means. The isAlpha condition itself is untouched.

Skipping entries cannot cause the duplicate identifier failure that the header comment warns about, since the new path only ever registers a subset of what is registered now. A value with a bit that no feature uses, such as 8, matches none of the masks and behaves like None, which errs towards keeping restrictions. I don't see a need to reject it. The header comment does need to mention the new condition, because it currently presents isAlpha as the only thing that varies the contents.

A test should pin that the one-argument constructor and an explicit None give the same entries for both values of isAlpha. It should then release each feature alone and check that exactly its two entries disappear, with the diversity case covering both the field and the menu action. One combined value is enough to show that the flags act independently. Code that creates the set probably keeps using the one-argument form until a build has a feature to release.

@@ -1,7 +1,9 @@
 /*
  * Builds the default restriction set in its constructor by registering entries through the base
  * class's protected Add methods. Most entries apply to mobile devices only, a few to the common
- * group, and one portable menu entry depends on the isAlpha flag. Because each group is keyed by
+ * group, and one portable menu entry depends on the isAlpha flag. The geo-fencing, diversity
+ * receive and action key entries are skipped when the caller names that feature as released.
+ * Because each group is keyed by
  * upper-cased Uiid, two entries with the same Uiid in one group would make this constructor throw.
  */
 using System;
@@ -12,13 +14,34 @@
 {
   public class StandardRestrictionSet : RestrictionSet
   {
+    // Features whose mobile restrictions a caller can leave out once they are supported.
+    [Flags]
+    public enum Features
+    {
+      None = 0,
+      // Both geo-fencing action combos.
+      GeoFencing = 1,
+      // The diversity receive field together with its override menu action.
+      DiversityReceive = 2,
+      // The primary and long press action combos.
+      ActionKeys = 4
+    }
+
     public StandardRestrictionSet(bool isAlpha)
+      : this(isAlpha, Features.None)
+    {
+    }
+
+    public StandardRestrictionSet(bool isAlpha, Features releasedFeatures)
     {
       AddMobileRestriction(new DefaultValueRestriction("DSDBM_ANNUNCIATE_MPT_DMR_PRESET_CHANGES"));
       // Combo entries land in the combo groups, so they are found by GetComboRestriction and
       // GetAllRestrictions but never by IsRestrictedField.
-      AddMobileComboRestriction(new ExcludableDefaultValueRestriction("DSDBM_GEO_FENCING_ACTION", Resources.FormName_usrctlGeoFencing, dsdbm_geoFencingAction_t.GEO_FENCING_ACTION_NONE));
-      AddMobileComboRestriction(new ExcludableDefaultValueRestriction("DSDBM_GEO_FENCING_DEFAULT_ACTION", Resources.FormName_usrctlGeoFencing, dsdbm_geoFencingAction_t.GEO_FENCING_ACTION_NONE));
+      if ((releasedFeatures & Features.GeoFencing) == 0)
+      {
+        AddMobileComboRestriction(new ExcludableDefaultValueRestriction("DSDBM_GEO_FENCING_ACTION", Resources.FormName_usrctlGeoFencing, dsdbm_geoFencingAction_t.GEO_FENCING_ACTION_NONE));
+        AddMobileComboRestriction(new ExcludableDefaultValueRestriction("DSDBM_GEO_FENCING_DEFAULT_ACTION", Resources.FormName_usrctlGeoFencing, dsdbm_geoFencingAction_t.GEO_FENCING_ACTION_NONE));
+      }
 
       //MT-263
       AddCommonComboRestriction(new ExcludableDefaultValueRestriction("DSDBM_PPP_SERIAL_PORT", Resources.Ppp, dsdbm_portId_t.DSDBM_PORT_ACCESSORY_A));
@@ -33,19 +56,28 @@
       AddMobileRestriction(new DefaultValueRestriction("DSDBM_COMMON_ADDITIONAL_VOICE_SERVICES"));
       // Plain field restrictions such as this one are what IsRestrictedField checks, and they
       // count only when their LockField is set.
-      AddMobileRestriction(new DefaultValueRestriction("DSDBM_COMMON_DIVERSITY_RECEIVE"));
+      if ((releasedFeatures & Features.DiversityReceive) == 0)
+      {
+        AddMobileRestriction(new DefaultValueRestriction("DSDBM_COMMON_DIVERSITY_RECEIVE"));
+      }
       // End 7182 TFS 5708
       
       // Issue TFS 5708 CR11005: Deactivate Action button until Annunciation is Implemented
       // REGW MT-291
-      AddMobileComboRestriction(new ExcludableDefaultValueRestriction("DSDBM_PRIMARY_ACTION", pcapps_functionKey_t.DSDBM_PCAPP_HWKEY_FUNC_7182_ACTION));
-      AddMobileComboRestriction(new ExcludableDefaultValueRestriction("DSDBM_LONGPRESS_ACTION", pcapps_functionKey_t.DSDBM_PCAPP_HWKEY_FUNC_7182_ACTION));
+      if ((releasedFeatures & Features.ActionKeys) == 0)
+      {
+        AddMobileComboRestriction(new ExcludableDefaultValueRestriction("DSDBM_PRIMARY_ACTION", pcapps_functionKey_t.DSDBM_PCAPP_HWKEY_FUNC_7182_ACTION));
+        AddMobileComboRestriction(new ExcludableDefaultValueRestriction("DSDBM_LONGPRESS_ACTION", pcapps_functionKey_t.DSDBM_PCAPP_HWKEY_FUNC_7182_ACTION));
+      }
 
       // RFSS WAN Capability change menu.
       AddMobileRestriction(new MenuActionRestriction(uichwm_menuActionId_t.USRCTL_MENUACTION_7182_RFSS_WAN_CAPABILITY_CHANGE_VIEW, dsdbm_enable_t.DSDBM_DISABLE));
 
       // Menu entries are found by IsMenuRestricted, which looks them up by the enum member's name.
-      AddMobileRestriction(new MenuActionRestriction(uichwm_menuActionId_t.USRCTL_MENUACTION_7182_DIVERSITY_RECEIVE_OVERRIDE_VIEW, dsdbm_enable_t.DSDBM_DISABLE));
+      if ((releasedFeatures & Features.DiversityReceive) == 0)
+      {
+        AddMobileRestriction(new MenuActionRestriction(uichwm_menuActionId_t.USRCTL_MENUACTION_7182_DIVERSITY_RECEIVE_OVERRIDE_VIEW, dsdbm_enable_t.DSDBM_DISABLE));
+      }
 
       // Portable NDAA
       if (!isAlpha)
